A payable record carries an expected payment date next to its due date, yet its computed figures only measure against the due date and the current moment. Nobody can see which payables are planned to be paid late until they already are. Records should also offer, for the expected date, the whole days late, the open amount that will be late, and the year and month for grouping. Only open records count as late; with no expected date, lateness and late amount are 0, while year and month follow the due date. Existing figures must not change.

The record holds two dates that matter for paying it: DTVCTO, when it falls due, and DTPREVISAO, when somebody expects to pay it. The computed figures around the dates use only the first. DifDias compares DTVCTO with DateTime.Now, and MesVcto takes the month of DTVCTO. Nothing there consults DTPREVISAO, so a payable that is planned to go out two weeks late looks perfectly healthy until the due date has passed.

The cause sits in how DifDias is built. The rule for being late is a good one: the due date lies before the date in question, SITUACAO is exactly "AB", and only whole days count. But the date in question is fixed as DateTime.Now inside the getter, so the rule cannot be asked about any other day. The calculation itself needs nothing from the clock; it only needs a date to measure against.

So I move that rule into a private method, DiasAtrasoEm, which receives the date, and let DifDias pass DateTime.Now to it. The alternative is to write a second copy of the comparison with DTPREVISAO in place of the clock. That is a little shorter, but it leaves two definitions of lateness that have to agree about the status code and about rounding, and they would drift the first time one of them is changed. I prefer a single rule with two callers.

On top of it comes DifDiasPrevisao, the days late on the expected payment date. Take a record with SITUACAO "AB", DTVCTO on 10 March at midnight and DTPREVISAO on 25 March at midnight. Read on 5 March, DifDias gives 0 today, because the due date is still ahead, and no other day count says anything more. Under the new code DifDias still gives 0 on that day, while DifDiasPrevisao gives 15. If the expected date is 8 March instead, the due date is not before it and DifDiasPrevisao gives 0.

The money side follows the same idea. ValorAtrasoPrevisao returns ValorAberto when DifDiasPrevisao is greater than 0, and 0 otherwise. With VALOR 100 and 30 already paid, the open amount is 70, so the first example record yields 70, and the same record expected on 8 March yields 0. I test the day count rather than repeat a date comparison, so the amount and the days can never contradict each other: a record expected a few hours after a midnight due date has 0 whole days late and therefore no late amount.

That order also keeps the getter cheap where it can be. ValorAberto depends on TotalPago, which sums the payments in a new context on every read, and a conditional expression evaluates only the branch it takes. A record that is not expected to be late never touches the database for this figure. A late one costs the same sum query that reading ValorAberto costs. The comment at the top of the file should say this, and it should also stop claiming that each computed getter queries the database, since the day, year and month getters read only loaded columns.

For grouping, AnoPrevisao and MesPrevisao mirror AnoVcto and MesVcto. Here a missing expected date needs a decision. Returning 0 would put such records into a month that does not exist, and throwing would make the pair unusable for any set where some rows have no forecast. The sensible reading is that a payable without a forecast is expected on its due date, so both use DTPREVISAO and fall back to DTVCTO. A record due on 10 March with no forecast gives month 3; one due on 10 March but expected on 2 April gives month 4, while MesVcto still gives 3.

If both dates are null, the two new getters throw InvalidOperationException, because Value is read on a null Nullable. That is exactly the precondition already documented for AnoVcto and MesVcto, and I keep it rather than invent a different convention for the neighbours. The day count behaves differently on purpose: a null DTPREVISAO gives 0, and a null DTVCTO makes the lifted comparison false, which also gives 0. The fallback to the due date would produce the same 0 there, since a date is never before itself.

One limit deserves stating. Both new lateness figures use the status and the payments as they stand at the moment of reading; only the date is the expected one. They answer how late this payable will be if it goes out as planned, not what the books looked like on some past day. When DTPREVISAO is already behind us and the record is still open, DifDiasPrevisao stays at the planned delay while DifDias keeps growing, and the two are meant to differ.

DifDias must keep its results, because a supplier payment report binds a cell to it by name. The comparison, the status check and the truncation to whole days are carried over unchanged. The only difference is that the clock is now read once instead of once for the comparison and again for the subtraction, which removes a tiny window between the two and cannot matter to a reader of whole days.

I make the four figures public virtual properties with an empty setter, like their neighbours, instead of public methods with a date parameter. A report binding addresses properties by name, so that form is the one that can be used there directly. Whether the data model ignores extra members on this class is probably settled already, given that DifDias and the others live on it, but it still has to be checked once against the real context before release.

Tests should pin down the expected date before, on and after the due date; a gap of less than a day; a status other than "AB"; and each date being null. For the amount, a partly paid late record should give the remainder and a fully paid one 0. For grouping, one record whose forecast crosses a year end is worth having, along with one that falls back to its due date. A check that DifDias still returns 10 for an open record due 10 days and 5 hours ago guards the shared rule.

@@ -1,10 +1,11 @@
 /*
  * Holds one record's columns (amounts, dates, status code, text fields and nullable ids of related
- * rows), its navigation references, and a set of computed properties. Each computed getter queries
- * the database on every read, either through a new ClasseBaseDao lookup by id or, for TotalPago,
- * through a new WeldaraEntities context. ValorAberto builds on TotalPago, so reading it also runs
- * that sum query. Every computed property has an empty setter, so assigned values are discarded
- * and the next read recomputes the value.
+ * rows), its navigation references, and a set of computed properties. The day, year and month
+ * getters read only the loaded columns; the others query the database on every read, either through
+ * a new ClasseBaseDao lookup by id or, for TotalPago, through a new WeldaraEntities context.
+ * ValorAberto builds on TotalPago, so reading it also runs that sum query, and so does
+ * ValorAtrasoPrevisao when the expected payment is late. Every computed property has an empty
+ * setter, so assigned values are discarded and the next read recomputes the value.
  */
 using System;
 using System.Collections.Generic;
@@ -225,22 +226,41 @@
             set { }
         }
 
+        /// <summary>
+        /// Counts the whole days from DTVCTO to the given date, or 0 when the record is not late
+        /// on that date.
+        /// </summary>
+        private int DiasAtrasoEm(DateTime data)
+        {
+            int dias = 0;
+            // A null DTVCTO makes the lifted comparison false, so the result is 0. Days are
+            // counted only while SITUACAO is exactly "AB".
+            if (DTVCTO < data && SITUACAO == "AB")
+            {
+                // TimeSpan.Days keeps only whole days, so a due date 10 days and 5 hours before
+                // the given date gives 10.
+                dias = (data - Convert.ToDateTime(DTVCTO)).Days;
+            }
+            return dias;
+        }
+
         public virtual int DifDias
         {
             get
             {
-                int dias = 0;
-                // A null DTVCTO makes the lifted comparison false, so the result is 0. Days are
-                // counted only while SITUACAO is exactly "AB".
-                if (DTVCTO < DateTime.Now && SITUACAO == "AB")
-                {
-                    // TimeSpan.Days keeps only whole days, so a due date 10 days and 5 hours in
-                    // the past gives 10.
-                    dias = (DateTime.Now - Convert.ToDateTime(DTVCTO)).Days;
-                }
-                return dias;
-            }
-
+                return DiasAtrasoEm(DateTime.Now);
+            }
+
+            set { }
+        }
+
+        /// <summary>
+        /// Same count as DifDias, but measured on the expected payment date DTPREVISAO instead of
+        /// now. It is 0 when there is no expected date.
+        /// </summary>
+        public virtual int DifDiasPrevisao
+        {
+            get { return DTPREVISAO.HasValue ? DiasAtrasoEm(DTPREVISAO.Value) : 0; }
             set { }
         }
 
@@ -256,9 +276,28 @@
             set { }
         }
 
+        /// <summary>
+        /// Year of the expected payment date, or of the due date when DTPREVISAO is null. With both
+        /// dates null it throws InvalidOperationException, as AnoVcto does; so does MesPrevisao.
+        /// </summary>
+        public virtual int AnoPrevisao
+        {
+            get { return (DTPREVISAO ?? DTVCTO).Value.Year; }
+            set { }
+        }
+
         public virtual int MesVcto
         {
             get { return DTVCTO.Value.Month; }
+            set { }
+        }
+
+        /// <summary>
+        /// Month of the same date that AnoPrevisao uses.
+        /// </summary>
+        public virtual int MesPrevisao
+        {
+            get { return (DTPREVISAO ?? DTVCTO).Value.Month; }
             set { }
         }
 
@@ -285,6 +324,16 @@
                 }
             }
 
+            set { }
+        }
+
+        /// <summary>
+        /// Gives ValorAberto when the expected payment date is at least one whole day past the due
+        /// date, and 0 otherwise. The sum query runs only in the first case.
+        /// </summary>
+        public virtual decimal ValorAtrasoPrevisao
+        {
+            get { return DifDiasPrevisao > 0 ? ValorAberto : 0; }
             set { }
         }
 
